There is no way to hold all registered UI views still for a while. Every frame, each active and enabled view gets its update and late update, and the only way out is to disable or hide views one by one. Callers should be able to pause and resume these updates globally, with each frame either fully run or fully skipped, and running by default.

The per-frame work lives in two loops. Update walks the registered set and calls OnUpdate on each view that is non-null, active in the hierarchy and enabled; LateUpdate does the same with OnLateUpdate. Those checks are all per view, so nothing global can stop the loops. A caller who wants the interface frozen behind a loading step has to disable every view and remember which ones were already disabled, or deactivate objects and lose them from the screen. Since this class already drives all the views, a single switch belongs here.

The obvious shortcut is to disable the driving component itself, but that also stops the code after the loop in Update, and that is where pending adds enter the set. A view added during LateUpdate would stay pending for the whole pause. I prefer to put the pause into the loop condition: the loop body is skipped, while _isUpdating still returns to false and CheckMutexAddView still runs. A public static property fits, because views already register through static calls and no caller should have to find the scene object first.

Reading the property directly in both loops would be wrong. If a view sets it from its own OnUpdate, the rest of that pass would be cut short and the LateUpdate of the same frame would vanish, leaving some views half processed. So Update copies the request into a private field at its start, and both loops follow that copy. Take three active, enabled views A, B and C. Today, as long as they stay registered, active and enabled, each gets OnUpdate and OnLateUpdate every frame. With the property set to true before Update, none of them gets either call that frame. If B sets it inside OnUpdate, all three still finish both passes of that frame, and the next frame makes no calls. Resuming works the same way: setting it to false between Update and LateUpdate of a paused frame takes effect at the following Update.

Two comments need care. The file header says the two methods call every eligible view, which now depends on the pause. The comment on pending adds says a view added during LateUpdate first receives OnLateUpdate; if the next frame is paused it instead gets OnUpdate first, once updates resume. Being static, the pause also outlives the instance, so whoever sets it must clear it, and the summary says so. One corner remains: an instance whose LateUpdate runs before its first Update follows the last copied value.

The default is false, so existing callers see the same calls in the same order. A test should pin down that a paused frame makes no calls, that pausing from inside OnUpdate lets that frame finish, and that a view added in LateUpdate just before a pause gets OnUpdate after resuming. Views that measure elapsed time on their own clock probably jump on resume, which still has to be checked in the view classes.

@@ -2,9 +2,9 @@
  * Drives per-frame updates for all registered UI views from one scene object and holds global
  * options such as a forced label line break mode. Views register through AddView and RemoveView
  * into a static set; Update and LateUpdate call OnUpdate and OnLateUpdate on each non-null view
- * that is active in the hierarchy and enabled. Changes made while the set is being iterated go
- * into pending sets and are applied afterwards, because a HashSet cannot change during
- * enumeration.
+ * that is active in the hierarchy and enabled, unless IsUpdatePaused holds them back. Changes made
+ * while the set is being iterated go into pending sets and are applied afterwards, because a
+ * HashSet cannot change during enumeration.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -33,18 +33,32 @@
         _inst = this;
     }
 
+    /// <summary>
+    /// While true, registered views get neither OnUpdate nor OnLateUpdate. A change takes effect at
+    /// the next Update, so Update and LateUpdate of one frame always agree. Static like the
+    /// registry, so a pause outlives this instance and lasts until it is set back to false.
+    /// </summary>
+    public static bool IsUpdatePaused { get; set; }
+
+    // IsUpdatePaused as read at the start of the latest Update; LateUpdate follows the same value.
+    static private bool _isFramePaused        = false;
+
     private void Update()
     {
+        _isFramePaused = IsUpdatePaused;
+
         HashSet<UIView>.Enumerator viewSetEnumerator = _viewSet.GetEnumerator();
         _isUpdating = true;
-        while ( viewSetEnumerator.MoveNext() ) {
+        // Only the loop is skipped in a paused frame; pending adds below are still applied.
+        while ( !_isFramePaused && viewSetEnumerator.MoveNext() ) {
             // Unity's null check also skips views whose objects were destroyed but never removed.
             if ( viewSetEnumerator.Current != null && viewSetEnumerator.Current.gameObject.activeInHierarchy && viewSetEnumerator.Current.enabled )
                 viewSetEnumerator.Current.OnUpdate();
         }
         _isUpdating = false;
         // Pending adds are applied only here, so a view added during LateUpdate misses the next
-        // Update and first receives OnLateUpdate.
+        // Update and first receives OnLateUpdate. If that next frame is paused, it first receives
+        // OnUpdate once updates resume.
         CheckMutexAddView();
     }
 
@@ -52,7 +66,7 @@
     {
         HashSet<UIView>.Enumerator viewSetEnumerator = _viewSet.GetEnumerator();
         _isUpdating = true;
-        while ( viewSetEnumerator.MoveNext() ) {
+        while ( !_isFramePaused && viewSetEnumerator.MoveNext() ) {
             if ( viewSetEnumerator.Current != null && viewSetEnumerator.Current.gameObject.activeInHierarchy && viewSetEnumerator.Current.enabled )
                 viewSetEnumerator.Current.OnLateUpdate();
         }
